Each last-modified row records when an entity was last synced for a farm, but nothing here can pick rows by that time. The task, asset and imagery lookups and the per-farm lookup always return every row, so a caller that only wants to refresh stale data must filter and sort by hand.

Let callers ask each of these four lookups for only the rows last updated before a given UTC moment, stalest first, and ask the same question of a single row. A row exactly at that moment is not stale. Existing calls must keep returning what they return today.

The row carries cflm_lastUpdatedUTC, which is the one thing that makes it useful for deciding whether a farm needs another sync. Yet the lookups ignore it. GetTaskEntities, GetAssetEntities and GetImageryEntities select on the farm still being in FarmMaster and on the entity name, and GetAll selects on the farm id alone. None takes a time, and none orders its result.

So the question a sync naturally asks, which rows have not been refreshed since some moment, has to be answered outside. A caller takes the full list, compares each timestamp and sorts what is left. That is easy to get subtly wrong: one place uses a strict comparison and another does not, or one forgets that the column is UTC. The rule belongs beside the column it reads.

I want the existing calls untouched. CFLastModifiedEntityViewModel loops over the three entity lookups with no arguments and copies the id, farm, name and timestamp across, and it should go on getting every row. That argues for a second form of each lookup that takes the cut-off, with the present methods left exactly as they are. An optional nullable parameter would also compile for those loops, but it alters the signature of methods already in use and makes one method mean two things. Separate overloads are purely additive.

The comparison itself goes in one small instance method, IsOlderThan, right after the properties. It returns cflm_lastUpdatedUTC < cutoffUTC and nothing more. Making it public gives code that already holds a single row the same rule as the lists, without a query. It is a method and not a property on purpose: the class is mapped to a table through its public properties, and I do not want anything here to look like a new column.

The other obvious route is to add a condition on cflm_lastUpdatedUTC to each SQL string and pass the cut-off as another argument. I decide against it. How SQLite.Net stores and binds a DateTime, as ticks or as text, depends on how the connection is configured, and that would have to be checked before trusting a comparison made in the database. Comparing the mapped DateTime values in memory avoids the question. There is probably only a row per farm and entity, so reading the list first should cost little, and it repeats no query text.

The shared work sits in a private helper, SelectOlderThan, which filters with IsOlderThan and then orders by the timestamp ascending. Each new overload calls its existing counterpart and hands the list over. The farm and entity conditions therefore stay in one place each, and the cut-off forms can never return a row that the plain forms would leave out.

Ordering stalest first is a deliberate part of the feature. A caller that has time for only a few refreshes should spend it on the farms that have waited longest, and it can now simply stop part way through the list. OrderBy in LINQ is stable, so rows with equal timestamps keep the order in which the query gave them. The plain lookups gain no ordering, because that would change what today's callers see.

Take three task rows whose farms are all in FarmMaster: farm 1 updated at 2015-03-01 08:00, farm 2 at 2015-03-03 00:00 and farm 3 at 2015-03-02 12:00. GetTaskEntities() gives all three now and will still do so. With a cut-off of 2015-03-03 00:00, the new form gives farm 1 and then farm 3. Farm 2 is left out because its timestamp equals the cut-off and the comparison is strict.

Two edges follow from DateTime itself. A row whose timestamp was never set holds DateTime.MinValue, so it counts as older than any real cut-off and sorts to the front, which is right for something never synced. Asking with DateTime.MinValue as the cut-off returns nothing, since no value lies below it. With one imagery row left at the default and a cut-off of 2015-03-03, GetImageryEntities returns that row; with DateTime.MinValue it returns an empty list.

The less comfortable edge is time zones. The less-than operator on DateTime compares ticks and ignores Kind, so a local time passed as the cut-off would be off by the zone offset. I could convert inside IsOlderThan, but an unspecified Kind would then be treated as local and shifted, which is worse for a caller who already has UTC. The column name says UTC, so the parameter is called cutoffUTC and its comment states that no conversion takes place.

GetAll returns directly whatever Query gives it, whereas the three entity lookups always finish with a list. The helper therefore treats a null list as having no rows and returns an empty one, so all four cut-off forms behave alike for the caller. The plain GetAll keeps its present behaviour. It also has no FarmMaster condition, and the cut-off form inherits that: it answers for the farm id it is given, whether or not that farm still exists.

Tests should pin the strict boundary on IsOlderThan with a value just before, exactly at and just after the cut-off. For the lists, I would store rows out of time order and check both the selection and the ascending order, for each of the three entity names and for GetAll. One case should hold a stale row whose farm is missing from FarmMaster, which the entity lookups must still leave out. A last check should confirm that the forms without a cut-off return the full set as before.

@@ -23,6 +23,17 @@
         public string cflm_entity { get; set; }
         public DateTime cflm_lastUpdatedUTC { get; set; }
 
+        /// <summary>
+        /// Tells whether the last update lies strictly before the given moment. A row that never got
+        /// a timestamp holds DateTime.MinValue and so is older than any real cut-off.
+        /// </summary>
+        /// <returns><c>true</c> if the row was last updated before the cut-off; otherwise, <c>false</c>.</returns>
+        /// <param name="cutoffUTC">Cut-off in UTC. It is compared as it stands, with no time zone conversion.</param>
+        public bool IsOlderThan(DateTime cutoffUTC)
+        {
+            return cflm_lastUpdatedUTC < cutoffUTC;
+        }
+
         #region
         /// <summary>
         /// Gets the by identifier.
@@ -47,6 +58,18 @@
             return Database.Instance.Query<CFLastModifiedEntity>("Select * from CFLastModifiedEntity where cflm_farm_id = ?", farmId);
         }
 
+        /// <summary>
+        /// Gets the rows of one farm that were last updated before the cut-off, stalest first.
+        /// Like the form without a cut-off, it does not check that the farm is in FarmMaster.
+        /// </summary>
+        /// <returns>The stale rows, or an empty list.</returns>
+        /// <param name="farmId">Farm identifier.</param>
+        /// <param name="cutoffUTC">Cut-off in UTC.</param>
+        public static List<CFLastModifiedEntity> GetAll(int farmId, DateTime cutoffUTC)
+        {
+            return SelectOlderThan(GetAll(farmId), cutoffUTC);
+        }
+
 
         /// <summary>
         /// Returns only rows whose farm still exists in FarmMaster. An empty result comes back as a
@@ -58,16 +81,49 @@
             return taskEntities.Count > 0 ? taskEntities : new List<CFLastModifiedEntity>();
         }
 
+        /// <summary>
+        /// Gets the task rows that were last updated before the cut-off, stalest first.
+        /// Rows whose farm is no longer in FarmMaster are left out here too.
+        /// </summary>
+        /// <returns>The stale task rows, or an empty list.</returns>
+        /// <param name="cutoffUTC">Cut-off in UTC.</param>
+        public static List<CFLastModifiedEntity> GetTaskEntities(DateTime cutoffUTC)
+        {
+            return SelectOlderThan(GetTaskEntities(), cutoffUTC);
+        }
+
         public static List<CFLastModifiedEntity> GetAssetEntities()
         {
             var assetEntities = Database.Instance.Query<CFLastModifiedEntity>("select * from CFLastModifiedEntity where cflm_farm_id in (Select frm_id as IntVal from FarmMaster) and cflm_entity = ?", "assets").ToList();
             return assetEntities.Count > 0 ? assetEntities : new List<CFLastModifiedEntity>();
         }
 
+        /// <summary>
+        /// Gets the asset rows that were last updated before the cut-off, stalest first.
+        /// Rows whose farm is no longer in FarmMaster are left out here too.
+        /// </summary>
+        /// <returns>The stale asset rows, or an empty list.</returns>
+        /// <param name="cutoffUTC">Cut-off in UTC.</param>
+        public static List<CFLastModifiedEntity> GetAssetEntities(DateTime cutoffUTC)
+        {
+            return SelectOlderThan(GetAssetEntities(), cutoffUTC);
+        }
+
         public static List<CFLastModifiedEntity> GetImageryEntities()
         {
             var imageryEntities = Database.Instance.Query<CFLastModifiedEntity>("select * from CFLastModifiedEntity where cflm_farm_id in (Select frm_id as IntVal from FarmMaster) and cflm_entity = ?", "imagery").ToList();
             return imageryEntities.Count > 0 ? imageryEntities : new List<CFLastModifiedEntity>();
+        }
+
+        /// <summary>
+        /// Gets the imagery rows that were last updated before the cut-off, stalest first.
+        /// Rows whose farm is no longer in FarmMaster are left out here too.
+        /// </summary>
+        /// <returns>The stale imagery rows, or an empty list.</returns>
+        /// <param name="cutoffUTC">Cut-off in UTC.</param>
+        public static List<CFLastModifiedEntity> GetImageryEntities(DateTime cutoffUTC)
+        {
+            return SelectOlderThan(GetImageryEntities(), cutoffUTC);
         }
 
         /// <summary>
@@ -124,6 +180,24 @@
         public void Delete()
         {
             Database.Instance.GetSyncDatabase().Delete(this);
+        }
+
+        /// <summary>
+        /// Keeps the rows last updated before the cut-off and puts the stalest first. The filter
+        /// runs on the loaded rows, so it does not depend on how the database stores dates.
+        /// </summary>
+        /// <returns>A new list, empty if nothing is stale.</returns>
+        /// <param name="entities">Rows to select from. Null counts as no rows.</param>
+        /// <param name="cutoffUTC">Cut-off in UTC.</param>
+        private static List<CFLastModifiedEntity> SelectOlderThan(List<CFLastModifiedEntity> entities, DateTime cutoffUTC)
+        {
+            if (entities == null)
+                return new List<CFLastModifiedEntity>();
+
+            return entities
+                .Where(e => e.IsOlderThan(cutoffUTC))
+                .OrderBy(e => e.cflm_lastUpdatedUTC)
+                .ToList();
         }
 
 
